The marching ant line always adds the full grow time to the gap between ants, so a designer cannot set up a tight line where the next ant emerges while the previous one is still growing. Add an inspector option, off by default, that makes the configured gap count from the moment an ant starts growing. Gaps shorter than the current 0.2 second check should be respected when it is on. Every ant must also be recorded in its own place in the line, even if later ants start before it is fully grown. Existing lines keep their timing.

Spacing in this controller is the sum of two settings. When an ant starts, SpawnAnt sets lastSpawnTime to Time.time plus SpawnScaleTime, and the loop in SpawnAntsInLine lets the next ant go once lastSpawnTime plus TimeBetweenAnts has passed. With both at their default of 1, an ant started at t=10 holds the next one back until after t=12. Even a gap of zero leaves a full grow time between starts, so a dense column is out of reach without also making the growth itself very fast, which changes how the ants look as they emerge.

A negative TimeBetweenAnts would bring the starts closer together arithmetically, but it collides with a second problem. The finished ant is stored with scripts[(antsSpawned - 1)], and antsSpawned is read after the growth loop, not when the ant began. That index is only right if no later ant has started in the meantime, and the comment there admits as much. As soon as growth overlaps, an ant lands in a later ant's slot and the next one to finish overwrites it.

Take SpawnScaleTime at 1 and a wanted gap of 0.25 from start to start, with four ants beginning at about 10, 10.25, 10.5 and 10.75. By the time the first is full size at about t=11, antsSpawned is 4, so it goes into scripts[3], and so do the other three in turn. Slots 0 to 2 stay empty. Since that array probably drives the per-frame movement, three ants would stand still at the spawn point. With the slot fixed at the start of each coroutine, the same ants go into 0, 1, 2 and 3.

So I want the option and the slot handling together. A bool called OverlapGrowth, false by default, decides whether lastSpawnTime includes SpawnScaleTime. With it on and the default values, an ant started at t=10 records 10 and not 11, and the next may start after t=11. I prefer this to giving negative gaps a meaning, because TimeBetweenAnts then reads as a plain start-to-start distance, and changing SpawnScaleTime no longer shifts the rhythm of the line.

The slot is a local taken from antsSpawned just before the increment, and it is used for both entities and scripts. That applies whether or not the option is set. It also helps an ordinary line whose FullScale is larger than one: growth is added at a rate based on SpawnScaleTime, so an ant with a FullScale of 3 needs about three seconds, while at the default settings the next one may start after two. For a line where growth ends before the next start, the index is the same as before.

The polling interval needs attention too. The loop waits 0.2 seconds between checks, so a 0.25 gap from t=10 would be noticed only around t=10.4. With the option on, I check every frame once the first ant is out. The first ant still waits the 0.2 seconds in both modes, so switching the option on does not alter when the line begins. Without the option, the wait is 0.2 seconds on every pass, as now.

At the edges, a gap of zero or less with the option on gives at most one ant per frame, because the loop yields between checks, and antsSpawned rises before SpawnAnt first yields, so the AntsInLine limit still holds. Overlapping ants all grow at the same SpawnOffset position, so they are briefly stacked there; that is inherent in what is being asked for. An ant disposed halfway through growing is still stored when its loop ends, as it is today, and I leave that alone.

CaveHelper keeps a field of this controller type, and a new public bool with a false default does not disturb that. Tests should pin the default start after t=12, the overlapped start after t=11, and four overlapping ants each ending up in a distinct scripts slot. A gap below 0.2 seconds deserves a case as well, allowing a frame of tolerance. The summaries on TimeBetweenAnts and SpawnScaleTime need rewording, since both describe the grow time as always part of the spacing.

@@ -23,7 +23,8 @@
     {
         
         /// <summary>
-        /// Extra gap added after an ant's grow time before the next ant may start.
+        /// Gap before the next ant may start. It is counted from the end of an ant's grow time, or
+        /// from the start of its growth when OverlapGrowth is set.
         /// </summary>
         public float TimeBetweenAnts = 1f;
         /// <summary>
@@ -31,9 +32,15 @@
         /// </summary>
         public int AntsInLine = 4;
         /// <summary>
-        /// Seconds to grow from zero to unit scale; it is also added to the spacing between ants.
+        /// Seconds to grow from zero to unit scale; it is also added to the spacing between ants
+        /// unless OverlapGrowth is set.
         /// </summary>
         public float SpawnScaleTime = 1f;
+        /// <summary>
+        /// When set, TimeBetweenAnts alone spaces the line, so the next ant may start while earlier
+        /// ones are still growing.
+        /// </summary>
+        public bool OverlapGrowth;
         /// <summary>
         /// When set, Spawn starts the line itself instead of waiting for the trigger.
         /// </summary>
@@ -280,13 +287,22 @@
             }
             
             Logger.Log("MarchingAntLineController", "SpawnAntsInLine", "Start", Logger.Level.Verbose);
-            // Runs until every ant has been started or DoDeath fires, checking every 0.2 seconds.
+            // Runs until every ant has been started or DoDeath fires.
             while (antsSpawned < AntsInLine && !doDeathTriggered)
             {
-                yield return new WaitForSeconds(.2f);
+                // Overlapping lines may use gaps shorter than 0.2 seconds, so once the first ant
+                // is out they are checked every frame.
+                if (OverlapGrowth && antsSpawned > 0)
+                {
+                    yield return null;
+                }
+                else
+                {
+                    yield return new WaitForSeconds(.2f);
+                }
                 // The first ant needs no spacing. Later ants wait until lastSpawnTime plus
                 // TimeBetweenAnts has passed: with both times at 1, an ant started at t=10 lets
-                // the next start after t=12.
+                // the next start after t=12, or after t=11 when OverlapGrowth is set.
                 if (antsSpawned == 0)
                 {
                     StartCoroutine(SpawnAnt());
@@ -302,15 +318,22 @@
         IEnumerator SpawnAnt()
         {
             Logger.Log("MarchingAntLineController", "SpawnAnt", "Start", Logger.Level.Verbose);
+            // Kept for the whole growth, because later ants may raise antsSpawned before this one
+            // is finished.
+            var slot = antsSpawned;
             // Incremented before growth so the polling loop sees this ant as taken at once.
             antsSpawned++;
-            lastSpawnTime = Time.time + SpawnScaleTime;
+            lastSpawnTime = Time.time;
+            if (!OverlapGrowth)
+            {
+                lastSpawnTime += SpawnScaleTime;
+            }
             var template = Templates[0];
             var id = template.GetComponent<DynamicEntityBase>().Id;
             // Taken from the pool by the template's Id and parented here so its local position and
             // scale are relative to the line.
             var npc = GameObjectManager.Instance.Get(id, transform);
-            entities[antsSpawned - 1] = npc;
+            entities[slot] = npc;
             npc.transform.parent = transform;
             npc.transform.localPosition = new Vector3(0, 0, -.02f) + SpawnOffset;
             // Starts at zero scale so the loop below can grow it.
@@ -340,10 +363,8 @@
             {
                 if (npc != null)
                 {
-                    // Uses antsSpawned at the end of growth; this relies on no later SpawnAnt
-                    // having started, which the spacing of SpawnScaleTime plus TimeBetweenAnts
-                    // works toward.
-                    scripts[(antsSpawned - 1)] = npc.GetComponent<AntEntity>();
+                    // Same slot as in entities, even if later ants have started meanwhile.
+                    scripts[slot] = npc.GetComponent<AntEntity>();
                 }
             }
             npc.GetComponent<AntEntity>().IsSpawning = false;
